The feedback list does not follow its collection once the collection is bound. If the view model binds an ObservableCollection that is empty at first and fills it later, the list keeps showing the "no results" row and the new report items never appear. If a filled collection is cleared, the list drops to zero rows instead of showing the no-results row. The adapter should keep following a bindable collection as it empties and fills, so that the list always matches the data. A source that has been replaced must no longer affect the list.

The adapter replaces an empty or null source with a one-item list that holds a marker object. When the caller's collection is empty, SetItemsSource gives the base adapter `new[] { _emptySourceItem }.ToList()`, a plain List, in place of the collection. The base adapter probably subscribes to CollectionChanged on whatever collection it is given, which is how MvvmCross adapters usually follow an ObservableCollection. From then on it listens to that throwaway list. The caller's collection is kept in `_originalItemsSource`, but nothing in this class listens to it.

So the substitution cuts the live link to the data. Take an empty ObservableCollection that the report view model fills once its load completes. Under the present lines the base adapter holds [_emptySourceItem]. When a ReportItemViewModel of type Email is added, nobody reacts. The list shows view_no_results, bound to EmptySourceViewModel, until something rebinds ItemsSource from outside. Under the new lines the Add raises CollectionChanged on the watched collection. The handler finds it non-empty while the empty marker is on show and runs SetItemsSource again with the same collection. The base adapter then gets the collection itself, and the row is built with cell_report_div.

The reverse case breaks the promise in the method's own summary, that the list always has a row to show. A collection with two items goes to the base adapter unchanged. When it is cleared, the base adapter probably hears the Reset and refreshes with zero rows, and the placeholder never returns because SetItemsSource is not called again. Under the new lines our handler also sees the Reset, finds the collection empty while `_showingEmptySourceItem` is false, and swaps in [_emptySourceItem]. The list goes back to one no-results row.

The fix belongs in this class, because this class does the swapping. I considered having the caller avoid empty collections, but the point of the adapter is that callers need not care. I also considered wrapping the caller's collection in an observable proxy that holds the marker while it is empty. That would mean writing a new collection type and forwarding every event. Watching the original collection directly and re-running the existing SetItemsSource logic when emptiness flips is smaller. It also reuses the very checks that decide the first layout.

The adapter needs two fields. One holds the watched collection as an INotifyCollectionChanged, so it can unsubscribe later. The other is a flag that records whether the base adapter currently holds the empty marker. The flag lets the handler ignore the many changes that do not cross the empty/non-empty line. Adding a third item to a list of two must not rebuild the adapter, because the base adapter already handles that through its own subscription. Only the first item arriving and the last one leaving call for a swap.

Subscription order matters when the collection itself is handed to the base adapter. I subscribe after calling base.SetItemsSource, so the base adapter's handler runs first on each change and ours runs after it. When the last item is removed, the base adapter refreshes to zero rows, and then our handler replaces the source with the placeholder list. That ordering is why the watch call comes after the base call in both branches. In the empty branch the base adapter listens only to the placeholder list, so our handler is the only one that fires.

SetItemsSource now begins by unsubscribing from whatever it watched before. This covers a rebind to a different collection, and it also covers re-entry from our own handler, where the same collection is unwatched and then watched again. Detaching a handler while its event is running is safe in .NET, because the invocation list is copied when the event is raised. The handler also checks that the sender is the same reference as `_watchedSource`. A late event from a replaced collection therefore cannot push stale data into the adapter.

A null source stays as it is: it shows the progress row and is not watched, because there is nothing to watch. The flag is set to false there so that it describes the base adapter truthfully. A non-observable source, such as a plain List or array, has nothing to subscribe to, so WatchOriginalSource returns without storing it. Those sources behave exactly as they do today. The caller's construction of the adapter with the activity, binding context and list view does not change. Only the behaviour after binding differs, and only for collections that raise CollectionChanged.

Our subscription is a strong reference from the collection to the adapter. A long-lived view model collection could therefore keep a dead adapter alive. Two things limit this. Rebinding the source always unhooks the previous collection, and I override Dispose(bool) so that the adapter unhooks when it is disposed, then passes the call on to base. The base adapter probably uses weak subscriptions for its own listening, but ours is small and is released on both paths. That should be enough without adding weak-event machinery here.

The emptiness test in the handler is the same `Cast<object>().Any()` used in SetItemsSource, so the two can never disagree about what counts as empty. Enumerating the collection inside a change handler is fine for ObservableCollection, because the event is raised after the collection has been changed. Changes raised off the UI thread would already be a problem for the base adapter, so I do not add marshalling here.

The comments have to follow the new behaviour. The header comment at the top of the class now says that an observable collection is watched and the placeholder is swapped in and out. The summary on SetItemsSource gains the observable-collection example next to the null one. The comment about `_originalItemsSource` being kept even when null or empty stays true, and it now matters more, because the handler reads that field.

A test should bind an empty ObservableCollection and check that the adapter has one item, the empty marker. After one Add it should hold the collection's single item, and after a Clear it should be back to one empty-marker item. A second test should rebind to a new collection and then change the old one, checking that the adapter ignores it. A third should add a second item to a non-empty collection and check that SetItemsSource does not run again, which the flag should guarantee.

@@ -1,12 +1,15 @@
 /*
  * Picks a list-row layout from the type of each row's data context, and replaces a null or empty
  * source with a single placeholder row. SetItemsSource records the caller's collection, then gives
- * the base adapter either that collection or a one-item list holding a marker object.
+ * the base adapter either that collection or a one-item list holding a marker object. A collection
+ * that raises CollectionChanged is watched, so the no-results row is swapped in when it empties
+ * and swapped out again when it gains items.
  * GetBindableView later recognises those markers by reference and shows a progress or no-results
  * layout for them. Questionnaire rows and report items get their own layouts, with report items
  * chosen by feedback type, and any other object falls to an error layout.
  */
 using System.Collections;
+using System.Collections.Specialized;
 using System.Linq;
 using Android.App;
 using Android.Views;
@@ -23,6 +26,13 @@
         private Activity _activity;
         private IMvxAndroidBindingContext _bindingContext;
 
+        // The caller's collection while it is watched for changes; null when the source cannot
+        // raise CollectionChanged.
+        private INotifyCollectionChanged _watchedSource;
+
+        // True while the base adapter holds the one-item list with _emptySourceItem.
+        private bool _showingEmptySourceItem;
+
         public FeedbackListAdapter(Activity activity, IMvxAndroidBindingContext bindingContext, ListView listView) : base(activity, bindingContext, listView)
         {
 
@@ -32,17 +42,22 @@
 
         /// <summary>
         /// Without the swap, a null or empty source would give a list with no rows; here the list
-        /// always has a row to show. Example: null gives [_nullSourceItem], which is one progress
-        /// row.
+        /// always has a row to show, also after a watched collection is emptied or filled.
+        /// Example: null gives [_nullSourceItem], which is one progress row; an empty
+        /// ObservableCollection gives [_emptySourceItem] until its first Add, then the collection.
         /// </summary>
         protected override void SetItemsSource(IEnumerable value)
         {
+            // The previous source, if any, stops driving this adapter.
+            StopWatchingOriginalSource();
+
             // This is set before any substitution, so the caller's own collection is kept even
             // when it is null or empty.
             _originalItemsSource = value;
 
             if (value == null)
             {
+                _showingEmptySourceItem = false;
                 base.SetItemsSource(new[] {_nullSourceItem}.ToList());
                 return;
             }
@@ -52,10 +67,57 @@
             {
                 // empty source
                 base.SetItemsSource(new[] { _emptySourceItem }.ToList());
+                _showingEmptySourceItem = true;
+                WatchOriginalSource(value);
                 return;
             }
 
             base.SetItemsSource(value);
+            _showingEmptySourceItem = false;
+
+            // Watched after the base adapter has subscribed, so its own handler sees each change
+            // first and ours only steps in when the collection empties.
+            WatchOriginalSource(value);
+        }
+
+        private void WatchOriginalSource(IEnumerable value)
+        {
+            var observable = value as INotifyCollectionChanged;
+            if (observable == null)
+                return;
+
+            _watchedSource = observable;
+            _watchedSource.CollectionChanged += OnOriginalSourceCollectionChanged;
+        }
+
+        private void StopWatchingOriginalSource()
+        {
+            if (_watchedSource == null)
+                return;
+
+            _watchedSource.CollectionChanged -= OnOriginalSourceCollectionChanged;
+            _watchedSource = null;
+        }
+
+        private void OnOriginalSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A late event from a collection that has since been replaced is ignored.
+            if (!ReferenceEquals(sender, _watchedSource))
+                return;
+
+            var isEmpty = !_originalItemsSource.Cast<object>().Any();
+            if (isEmpty == _showingEmptySourceItem)
+                return;
+
+            SetItemsSource(_originalItemsSource);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                StopWatchingOriginalSource();
+
+            base.Dispose(disposing);
         }
 
         /// <summary>
